The resident selection dialog repeats itself in several places. The two menu buttons are built by near-identical statements, both opening handlers carry the same log, error dialog and close sequence, and the long nested resident type name is spelled out at every use. The constructor also mixes grid columns, data binding, buttons and layout in one run. Please tidy this so each of these things is stated once and the constructor reads as a short outline. Columns, buttons, layout, logged method, error message and the selection returned to callers must all stay as they are.

The dialog works, so this is purely about how it is written. Three things are said more than once. Both buttons repeat the same size and the same initializer shape, the failure handling in `SelectResidentDialog_Load` and `SelectResidentDialog_Shown` is the same three statements, and `GetResidentMastersResponseDto.ResidentItem` is written in full for every column, for the typed binding source, for the empty fallback array and for the pattern match in `CommitInternal`.

The practical cost is drift. If someone changes the button size, they have to find both initializers, and a missed one leaves two buttons of different size side by side. If someone adds a step to the failure path, such as an extra cleanup call, it is easy to put it in the load handler and forget the shown handler. Neither slip would be caught by the compiler.

For the type name I want an alias, `ResidentItem`. I place it inside the namespace block rather than among the using directives at the top. A using alias there can resolve `GetResidentMastersResponseDto` through the file's existing directives, so I do not have to spell out the DTO's full namespace in the alias. The one risk is a type already called `ResidentItem` in that same namespace, which would be a compile error and not a silent change; I think that is unlikely, and a build settles it.

The alias has no effect on the column strings. Take the first column: `nameof(GetResidentMastersResponseDto.ResidentItem.LocalId)` evaluates to "LocalId", and `nameof(ResidentItem.LocalId)` evaluates to "LocalId" too, because `nameof` only yields the last identifier. `AddColumn` therefore still receives "LocalId" with the header "入居者ID", and `Name` and `DataPropertyName` come out the same. The same holds for `FullName`, `FullNamePhonetic` and `Room`.

For the buttons, a small static factory taking the text, the colour and the click action covers everything that differs between them. With "閉じる" and `Gray`, the present lines give a 123 by 47 button whose click calls `Close()`; the factory gives the same size, the same colour and the same call. With "選択" and `Blue` the click still ends in `CommitInternal()`. I take an `Action` rather than an `EventHandler`, since neither click uses the sender or the event arguments, and the lambda that discards them then lives in one place.

The order in which the buttons go into the panel has to survive. The panel flows `RightToLeft`, so the first control added sits at the right edge. Today the close button is added first and the select button second, although they are created in the opposite order, which is slightly confusing to read. Creating each one at the point where it is added removes that mismatch, and I leave a short comment saying why close comes first.

The order of the two `Controls.Add` calls matters as well. Docking is resolved starting from the control added last, so the bottom panel takes its strip first and the grid, which is added before it, fills what is left. Swapping them would let the grid run underneath the menu. I keep grid first and menu second, and note the reason beside them, because in a shortened constructor these lines look freely reorderable.

With the factory in place, the rest of the constructor splits naturally into one method that sets up the grid and one that builds the menu panel. The grid method keeps its internal sequence: columns first, then the binding source typed with `typeof(ResidentItem)`, then the grid's `DataSource`, then the double-click handler. The existing comment explains that the source is typed before the grid binds to it, so that sequence is deliberate and the comment moves along with the code. The only shift is that the menu is now built after the grid has been added to the form, which makes no difference to the result.

The failure path has one trap. Both catch blocks pass `MethodBase.GetCurrentMethod()` to `LogInitializeError`. If I moved that call into the shared method, every failure would be logged under the shared method's own name. Take an exception thrown by `Init()`: at present the logged method is `SelectResidentDialog_Load`, and it must remain so. I therefore have each handler evaluate `MethodBase.GetCurrentMethod()` itself and pass the result as a parameter. In the async handler the value is whatever the compiler's state machine method reports, and that too stays as it is today, since the call remains in the same body.

I considered going further and running both handlers through a common wrapper that takes a delegate. I decided against it. One handler is synchronous and the other is async with a `finally` that releases the progress lock, so a wrapper would need two forms or would push the synchronous one into async. It would also change what `MethodBase.GetCurrentMethod()` returns inside the delegate. Sharing only the three statements gets rid of the repetition without touching control flow: the close still happens in the catch, and `InvisibleToProgressUnlock()` still runs afterwards in the `finally`.

Nothing changes for callers. The register form constructs the dialog with a facility id and the status code behaviour, then reads `SelectResidentRowNo` and returns early when it has no value. The constructor signature and that property are left alone, and every new member is private. The list query keeps its `IsAlive` filter and its ordering; only the element type of the empty array is written more briefly, so a null `Residents` still ends up as an empty list.

A test for this should pin down what could slip unnoticed. I would check that the grid has four columns named `LocalId`, `FullName`, `FullNamePhonetic` and `Room` in that order, that the menu panel holds "閉じる" before "選択", both at 123 by 47, and that the panel is added to the form after the grid. If the logging can be observed, a failure in `Init()` should still be recorded against the load handler. Opening the dialog once by hand is enough to confirm the layout.

@@ -11,6 +11,8 @@
 
 namespace Prescribe.JahisLite.View.Register.SubView
 {
+    using ResidentItem = GetResidentMastersResponseDto.ResidentItem;
+
     /// <summary>
     /// 薬情簡易版登録の対象入居者を選択する画面
     /// </summary>
@@ -53,28 +55,42 @@
             ShowIcon = false;
             ShowInTaskbar = false;
 
-            AddColumn(nameof(GetResidentMastersResponseDto.ResidentItem.LocalId), "入居者ID");
-            AddColumn(nameof(GetResidentMastersResponseDto.ResidentItem.FullName), "氏名");
-            AddColumn(nameof(GetResidentMastersResponseDto.ResidentItem.FullNamePhonetic), "フリガナ");
-            AddColumn(nameof(GetResidentMastersResponseDto.ResidentItem.Room), "部屋");
-            // Typed before the grid binds to it, as DictionaryResultList does.
-            _bindingSource.DataSource = typeof(GetResidentMastersResponseDto.ResidentItem);
-            _grid.DataSource = _bindingSource;
-            _grid.CellDoubleClick += Grid_CellDoubleClick;
+            SetupResidentGrid();
 
-            var selectButton = new ucCommandButton { Text = "選択", Size = new Size(123, 47), BackgroundCustomImage = ucCommandButton.BackgroundColorType.Blue };
-            selectButton.Click += (s, e) => CommitInternal();
-            var closeButton = new ucCommandButton { Text = "閉じる", Size = new Size(123, 47), BackgroundCustomImage = ucCommandButton.BackgroundColorType.Gray };
-            closeButton.Click += (s, e) => Close();
-            var menu = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 56, FlowDirection = FlowDirection.RightToLeft };
-            menu.Controls.Add(closeButton);
-            menu.Controls.Add(selectButton);
-
+            // 後に追加したメニューが先に下端へ配置され、残りの領域をグリッドが埋める
             Controls.Add(_grid);
-            Controls.Add(menu);
+            Controls.Add(CreateMenuPanel());
 
             Load += SelectResidentDialog_Load;
             Shown += SelectResidentDialog_Shown;
+        }
+
+        private void SetupResidentGrid()
+        {
+            AddColumn(nameof(ResidentItem.LocalId), "入居者ID");
+            AddColumn(nameof(ResidentItem.FullName), "氏名");
+            AddColumn(nameof(ResidentItem.FullNamePhonetic), "フリガナ");
+            AddColumn(nameof(ResidentItem.Room), "部屋");
+            // Typed before the grid binds to it, as DictionaryResultList does.
+            _bindingSource.DataSource = typeof(ResidentItem);
+            _grid.DataSource = _bindingSource;
+            _grid.CellDoubleClick += Grid_CellDoubleClick;
+        }
+
+        private FlowLayoutPanel CreateMenuPanel()
+        {
+            var menu = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 56, FlowDirection = FlowDirection.RightToLeft };
+            // 右から順に並ぶため、右端の「閉じる」を先に追加する
+            menu.Controls.Add(CreateMenuButton("閉じる", ucCommandButton.BackgroundColorType.Gray, Close));
+            menu.Controls.Add(CreateMenuButton("選択", ucCommandButton.BackgroundColorType.Blue, CommitInternal));
+            return menu;
+        }
+
+        private static ucCommandButton CreateMenuButton(string text, ucCommandButton.BackgroundColorType color, Action onClick)
+        {
+            var button = new ucCommandButton { Text = text, Size = new Size(123, 47), BackgroundCustomImage = color };
+            button.Click += (s, e) => onClick();
+            return button;
         }
 
         private void AddColumn(string propertyName, string headerText)
@@ -90,10 +106,18 @@
             }
             catch (Exception ex)
             {
-                LogInitializeError(ex, MethodBase.GetCurrentMethod());
-                ShowErrorDialog(ErrorMessageResource.FormInitializeError);
-                Close();
+                CloseByInitializeError(ex, MethodBase.GetCurrentMethod());
             }
+        }
+
+        /// <summary>
+        /// 初期化エラーを記録・表示して画面を閉じる。methodにはエラーを捕捉した呼び出し元を渡す。
+        /// </summary>
+        private void CloseByInitializeError(Exception ex, MethodBase method)
+        {
+            LogInitializeError(ex, method);
+            ShowErrorDialog(ErrorMessageResource.FormInitializeError);
+            Close();
         }
 
         private async void SelectResidentDialog_Shown(object sender, EventArgs e)
@@ -109,7 +133,7 @@
                 }
 
                 // 退所者を除き、フリガナ順に表示する
-                _bindingSource.DataSource = (result.Result.Residents ?? Array.Empty<GetResidentMastersResponseDto.ResidentItem>())
+                _bindingSource.DataSource = (result.Result.Residents ?? Array.Empty<ResidentItem>())
                     .Where(x => x.IsAlive)
                     .OrderBy(x => x.FullNamePhonetic)
                     .ThenBy(x => x.Room)
@@ -117,9 +141,7 @@
             }
             catch (Exception ex)
             {
-                LogInitializeError(ex, MethodBase.GetCurrentMethod());
-                ShowErrorDialog(ErrorMessageResource.FormInitializeError);
-                Close();
+                CloseByInitializeError(ex, MethodBase.GetCurrentMethod());
             }
             finally
             {
@@ -138,7 +160,7 @@
 
         private void CommitInternal()
         {
-            if (!(_bindingSource.Current is GetResidentMastersResponseDto.ResidentItem resident))
+            if (!(_bindingSource.Current is ResidentItem resident))
             {
                 return;
             }
